The component forms of ToReadableString and the precision overload of Floor break down on spans at the far ends of the TimeSpan range. TimeSpan.MinValue throws an OverflowException in both, although it is a legal value that is often used as a sentinel. Very long spans also lose or misstate their sub-millisecond digits in the output that lists days down to milliseconds. Every TimeSpan should format and floor without an exception, and that output should show the true digits. Floor may return TimeSpan.MaxValue where the exact absolute value cannot be represented. Results for ordinary spans must stay the same.

The formatter and the precision overload of Floor both start from an absolute value, and both get it from TimeSpan.Duration(). That method throws an OverflowException for exactly one input, TimeSpan.MinValue, because the range holds one more tick on the negative side than on the positive side. The HoursMinutesSeconds branch, the Years branch, the general component path and Floor all make this call, so each of them fails on that value.

A second weakness sits in the component path. The digits after the millisecond point are taken from span.TotalMilliseconds, converted to text and split at the dot. TotalMilliseconds is a double, and a double cannot hold four decimals once the whole part is large enough. The fraction is then rounded or disappears, while time.Milliseconds beside it stays exact. The two halves of one printed number therefore come from sources with different precision.

DateTime.MaxValue minus DateTime.MinValue shows this well. That span is 3652058 days, 23:59:59.9999999, or 3155378975999999999 ticks. As a double its TotalMilliseconds becomes 315537897600000, which prints without a dot, so s has length 1 and no fraction is found. With fractionsDecimals at 1 in the Full format, the millisecond part reads "999 milliseconds". Taking the ticks below one millisecond gives 9999, hence the digit "9" and "999.9 milliseconds", which is the correct truncated value.

For the exception I want one private helper, AbsoluteValue, which returns TimeSpan.MaxValue for TimeSpan.MinValue and Duration() for everything else. Catching the OverflowException at each call would repeat the same decision four times and use an exception for a case that a single comparison recognises. Returning a fixed text for MinValue from the formatter would not help Floor, and it would hide a span that can be printed perfectly well.

The substitution costs one tick, 100 nanoseconds. MinValue is -10675199.02:48:05.4775808 and MaxValue ends in 4775807, so days, hours, minutes, seconds and whole milliseconds are identical in magnitude. The clock form of MinValue therefore becomes "-256204778:48:05", and the Years form becomes "-29247 years". Both are exact for the units they show, and the sign is still decided by comparing the original span with TimeSpan.Zero.

The fraction is the only part of the text where that missing tick could show. For this reason I compute it from span.Ticks and not from the absolute value. The remainder of span.Ticks divided by TimeSpan.TicksPerMillisecond lies between -9999 and 9999, so Math.Abs on it can never overflow. For MinValue the remainder is -5808, which gives "477.5" with one decimal and "477.5808" with four.

Ordinary spans have to print as they do now, so the formatting of the digits needs care. Padding the remainder to four digits keeps leading zeros, and trimming trailing zeros matches what the double's text does. A span of 1500.25 ms with two decimals has the text "1500.25" today and yields "500.25". With ticks the remainder is 2500, which trims to "25" and yields "500.25" again. The digits can differ only where the double's text had already strayed from the real value.

The existing rule that an all-zero fraction is dropped also has to hold. For 0.05 ms with one decimal, the digits "05" are cut to "0" both today and with ticks, so the fraction is ignored and the code falls back to whole milliseconds. When the remainder is zero, trimming leaves an empty string. All returns true for an empty sequence, so the same condition covers that case and needs no separate length check. A fractionsDecimals larger than the number of digits simply leaves the digits uncut.

Floor returns a TimeSpan, so it cannot express the absolute value of MinValue at all. Saturating to MaxValue is the closest non-negative result and fits its documented promise that the result is never negative. At precision 0 the answer should be 10675199 whole days, and the tick matters only when the precision is high enough to keep sub-millisecond ticks. I state this in the summary so that a caller is not surprised. The header comment calls the Floor overloads independent of the formatter, which stops being true once they share the helper, so it needs rewording.

Tests should pin TimeSpan.MinValue in the clock form, the Years form and the component form, and in Floor at precision 0. They should also check that MinValue gains a leading minus when formatted. The DateTime range above should be asserted with one decimal. To guard existing behaviour, I would add 1500.25 ms with one, two and five decimals, its negative counterpart, and 0.05 ms with one decimal. Total_Milliseconds prints a rounded double by design, and I leave that form out of this work.

@@ -2,7 +2,7 @@
  * Formats a TimeSpan as readable text and floors spans to a coarser precision. ToReadableString
  * either returns one of the special forms at once or assembles the nonzero day, hour, minute,
  * second and millisecond parts. GetDisplayFormatName labels each part, and CleanEnd trims the
- * trailing separator. The Floor overloads are independent of the formatter.
+ * trailing separator. The Floor overloads share nothing with the formatter but AbsoluteValue.
  */
 namespace Gallerel.Libraries.Common.Generic;
 
@@ -58,12 +58,13 @@
         {
             // TotalHours is not capped at 24, so 1 day 2 h 3 min 4 s gives "26:03:04". A negative
             // span gets a leading minus.
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", span < TimeSpan.Zero ? "-" : string.Empty, (int)span.Duration().TotalHours, span.Duration().Minutes, span.Duration().Seconds);
+            var duration = AbsoluteValue(span);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", span < TimeSpan.Zero ? "-" : string.Empty, (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         if (displayFormat == DisplayFormat.Years)
         {
-            var duration = span.Duration();
+            var duration = AbsoluteValue(span);
             // Keeps only the largest nonzero unit and truncates it: 400 days gives "1 year" and 3
             // h 59 min gives "3 hours". A span under one second gives "0 seconds".
             var (value, unit) = duration.TotalDays >= 365 ? ((int)(duration.TotalDays / 365), "year") : duration.Days > 0 ? (duration.Days, "day") : duration.Hours > 0 ? (duration.Hours, "hour") : duration.Minutes > 0 ? (duration.Minutes, "minute") : (duration.Seconds, "second");
@@ -87,37 +88,27 @@
 
         string formatted = string.Empty;
         // Parts are built from the absolute value, and the sign is added back at the end.
-        TimeSpan time = span.Duration();
+        TimeSpan time = AbsoluteValue(span);
 
         if (fractionsDecimals > 0)
         {
-            // The digits come from the fraction of TotalMilliseconds, which is below one
-            // millisecond: 1500.25 ms with 1 decimal gives "500.2" for the millisecond part.
-            string[] s = span.TotalMilliseconds.ToString(CultureInfo.InvariantCulture).Split('.');
-
-            if (s.Length > 1)
-            {
-                string fractionsSzero = s[1];
-
-                if (fractionsSzero.Length > 0)
-                {
-                    //create a string of only the desired fractions
-                    //NOTE: TimeSpan max is "0.9999999s" thus we can have max ToString() of length 7
-                    if (fractionsSzero.Length < fractionsDecimals)
-                    {
-                        // Limits the digit count to what exists, so the Substring stays in range.
-                        fractionsDecimals = fractionsSzero.Length;
-                    }
-
-                    string fractions = fractionsSzero.Substring(0, fractionsDecimals);
-
-                    // Fractions that are all zeros are dropped, and the whole milliseconds below
-                    // are used instead.
-                    if (!fractions.All(c => c == '0'))
-                    {
-                        formatted = string.Format("{0:0}.{1}", time.Milliseconds, fractions);
-                    }
-                }
+            // The digits are the ticks below one millisecond: 1500.25 ms with 1 decimal gives
+            // "500.2" for the millisecond part. TotalMilliseconds is a double and would lose these
+            // digits for very long spans. The remainder is too small for Math.Abs to overflow.
+            long fractionTicks = Math.Abs(span.Ticks % TimeSpan.TicksPerMillisecond);
+            // One millisecond has 10000 ticks, so four digits hold every fraction.
+            string fractions = fractionTicks.ToString("0000", CultureInfo.InvariantCulture).TrimEnd('0');
+
+            if (fractions.Length > fractionsDecimals)
+            {
+                fractions = fractions.Substring(0, fractionsDecimals);
+            }
+
+            // Fractions that are empty or all zeros are dropped, and the whole milliseconds below
+            // are used instead.
+            if (!fractions.All(c => c == '0'))
+            {
+                formatted = string.Format("{0:0}.{1}", time.Milliseconds, fractions);
             }
         }
 
@@ -148,6 +139,15 @@
         return formatted;
     }
 
+    /// <summary>
+    /// The absolute value of a span, for every span. TimeSpan.MinValue has no positive counterpart
+    /// and makes Duration() throw, so it becomes TimeSpan.MaxValue, which is one tick shorter.
+    /// </summary>
+    private static TimeSpan AbsoluteValue(TimeSpan span)
+    {
+        return span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Duration();
+    }
+
     private static string CleanEnd(string formatted)
     {
         // A bare trailing comma occurs when a label ends the string, as in the zero-seconds case,
@@ -272,11 +272,12 @@
     /// <summary>
     /// Floors the absolute value: keeps the largest nonzero unit plus "precision" smaller units and
     /// drops the rest, so the result is never negative. Example: 1 h 4 min 50 s gives 1 h at
-    /// precision 0 and 1 h 4 min at precision 1.
+    /// precision 0 and 1 h 4 min at precision 1. TimeSpan.MinValue is treated as TimeSpan.MaxValue,
+    /// because its exact absolute value is one tick out of range.
     /// </summary>
     public static TimeSpan Floor(this TimeSpan timeSpan, int precision = 0)
     {
-        TimeSpan timeSpanDuration = timeSpan.Duration(); // use abs value
+        TimeSpan timeSpanDuration = AbsoluteValue(timeSpan); // use abs value
         var hours = timeSpanDuration.Hours;
         var min = timeSpanDuration.Minutes;
         var sec = timeSpanDuration.Seconds;
